Resource tokens can be stored in a parameter bag through their own SetValue overloads. Reading them back, though, means falling back to the generic GetValue<T> or GetArray<T> and spelling out the token type, while every other stored type has a typed getter. The bag also turns itself into an XML string through ToXml, but nothing takes such a string back in. Callers need GetResourceToken and GetResourceTokenArray, plus a LoadXml that fills a bag from ToXml text. Existing implementations of the interface must keep compiling unchanged.

The interface is a name-keyed bag whose getters and setters come in matching pairs. Booleans, 32- and 64-bit integers, doubles, DateTimes, strings, Guids and object tokens each have a Get for the single value and a Get for the array, and a SetValue overload for each of those. Resource tokens break that pattern. SetValue(string, GarletorResourceToken) and SetValue(string, GarletorResourceToken[]) exist, but there is no typed getter. The doc comment on GetArray<T> and GetValue<T> says so outright and points callers at the generic pair. A caller who stores a resource token today has to write parameters.GetValue<GarletorResourceToken>(name) to read it back. That works, but it reads differently from the typed getters for the other stored types, and the type argument has to be written out by hand.

The XML side has the same lopsided shape. ToXml hands back the serialized form as a string, and its comment points at the reader and writer methods inherited from IXmlSerializable. Turning that string back into a filled bag means building an XmlReader by hand, positioning it correctly and calling ReadXml. Nobody should have to rediscover that each time they persist or transport a bag as text.

The obvious fix is to declare GetResourceToken, GetResourceTokenArray and a string-loading method on the interface itself. I am not doing that. The concrete Parameters class in the data contract layer implements IParameters. Any new interface member would stop it from compiling, and there are probably other implementations or test doubles as well. Default interface members would avoid that, but they need a language and runtime version this code does not clearly target. So I am putting the new members in a static class of extension methods on IParameters, in the same file and namespace. Code that already imports Garletor.Enterprise.Api.Platform to reach the interface, as the activity and status report classes probably do, sees the new methods without any further change.

The two token readers simply forward to what the interface already promises. GetResourceToken calls GetValue<GarletorResourceToken>(name), and GetResourceTokenArray calls GetArray<GarletorResourceToken>(name). That is exactly the path the existing doc comment recommends, so behaviour for a missing name, a mismatched type or a null entry is whatever each implementation's generic getter does today. I am not inventing a separate lookup that could drift from it. Suppose a caller runs SetValue("target", token) and then reads "target". Today it writes GetValue<GarletorResourceToken>("target") and gets token. With the new lines it writes GetResourceToken("target") and gets the same token from the same call underneath. For an array stored under "targets", GetResourceTokenArray("targets") returns what GetArray<GarletorResourceToken>("targets") returns now.

LoadXml takes the bag and the XML string. It wraps the string in a StringReader and creates an XmlReader over it with default settings. It calls MoveToContent so the reader sits on the root element, past any XML declaration, whitespace or comments, and then hands the reader to the bag's own ReadXml. Both readers go in using blocks, so they are disposed even if ReadXml throws. MoveToContent matters here. The IXmlSerializable contract expects ReadXml to be called with the reader on the wrapper element, which is how XmlSerializer calls it. A freshly created reader starts before any node, so skipping the call would hand ReadXml a reader in the wrong position.

Whether ToXml output has exactly the shape ReadXml expects still has to be checked against the Parameters implementation. Most likely ToXml writes one root element that wraps the entries, the same element XmlSerializer would pass to ReadXml, and then the round trip is exact. If ToXml instead emits a bare fragment with several top-level elements, the default document conformance level would reject it. That is a test to write, not an assumption to bake in. I am keeping the reader settings at their defaults for a related reason. ReadXml implementations are usually written against what XmlSerializer gives them, and that includes whitespace nodes, so changing whitespace handling here could make LoadXml behave differently from normal deserialization.

As an example, take a bag a on which SetValue("executionExStack", "at X") was called, with s = a.ToXml(). Today the only way to get that value into a second bag b is to write the reader plumbing yourself. With the new method, b.LoadXml(s) followed by b.GetString("executionExStack") should return "at X", provided the shape check above holds. Whether LoadXml merges into existing entries or replaces them is up to the implementation's ReadXml, and the method's comment says only that it fills the bag through ReadXml. It makes no promise about clearing first.

Edge cases fall out of the framework calls. A null xml makes the StringReader constructor throw ArgumentNullException. An empty or malformed string surfaces as an XmlException from the reader, either at MoveToContent or inside ReadXml. A null bag reference fails with a NullReferenceException at the first call through it, just as calling a method on a null IParameters does today. I am not adding argument checks beyond what these calls already do, because none of the neighbouring members promise more.

There is one name-resolution point. If Parameters already defines an instance method called GetResourceToken or LoadXml, C# prefers that method for receivers typed as Parameters. The extension then applies only to receivers typed as IParameters. That is harmless as long as both do the same thing, and forwarding to the generic getters makes that probable for the token readers. None of the existing call sites change meaning, because they call members that keep their signatures. Activity's GetBoolean, GetGuid, GetInt32, GetStringArray and GetObjectTokenArray calls, and StatusReport's SetValue and GetString calls, bind exactly as before.

Several comments become stale and need mending. The file header says every Get method is on the interface and describes only the interface, so it gains a sentence naming the companion readers and LoadXml. The comment on GetArray<T> and GetValue<T> changes from "resource tokens have no typed Get" to saying that the typed readers exist as extensions and delegate to these two. The two resource-token SetValue overloads get short summaries pointing at their readers. ToXml's summary gains a pointer to LoadXml as its inverse. The ContainsParameter comment, which calls it the only member that tests for a name without reading a value, stays true, since nothing new tests for presence.

Two imports are needed: System.IO for StringReader and System.Xml for XmlReader. System.Xml.Serialization is already imported and stays. GarletorResourceToken is already named in this file, so its namespace is already in scope.

Tests should pin down a few things. A resource token and a token array stored through SetValue must come back through GetResourceToken and GetResourceTokenArray equal to what the generic getters return. Parameters.ToXml followed by LoadXml into a fresh Parameters must reproduce values of several types. LoadXml must accept text with a leading XML declaration. A null string must throw ArgumentNullException.

@@ -3,11 +3,18 @@
  * returns one value or one array of a fixed type, and each SetValue overload takes a name and a
  * value of one type. SetValue(IParameter) takes an entry that is already built, and
  * ContainsParameter lets callers test a name first.
+ *
+ * Resource tokens, which have SetValue overloads here, are read back through the
+ * GetResourceToken and GetResourceTokenArray extension methods declared after the interface, and
+ * LoadXml fills a bag from the text that ToXml returns. They live outside the interface so that
+ * existing implementations keep compiling.
  */
 namespace Garletor.Enterprise.Api.Platform
 {
     using BelroTec.Security;
     using System;
+    using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public interface IParameters : IXmlSerializable
@@ -49,8 +56,9 @@
         Guid GetGuid(string name);
 
         /// <summary>
-        /// GetArray&lt;T&gt; and GetValue&lt;T&gt; cover types that have no dedicated getter, such
-        /// as resource tokens, which have SetValue overloads but no typed Get.
+        /// GetArray&lt;T&gt; and GetValue&lt;T&gt; cover types that have no dedicated getter on this
+        /// interface. Resource tokens are read through the GetResourceToken and
+        /// GetResourceTokenArray extension methods, which delegate to these two.
         /// </summary>
         T[] GetArray<T>(string name);
 
@@ -96,10 +104,16 @@
 
         void SetValue(string name, GarletorObjectToken value);
 
+        /// <summary>
+        /// Read back with the GetResourceTokenArray extension method.
+        /// </summary>
         void SetValue(string name, GarletorResourceToken[] value);
 
         void SetValue(string name, GarletorObjectToken[] value);
 
+        /// <summary>
+        /// Read back with the GetResourceToken extension method.
+        /// </summary>
         void SetValue(string name, GarletorResourceToken value);
 
         void SetValue(IParameter parameter);
@@ -112,8 +126,45 @@
 
         /// <summary>
         /// Returns the XML as a string, in addition to the reader and writer methods inherited from
-        /// IXmlSerializable.
+        /// IXmlSerializable. The LoadXml extension method reads such a string back into a bag.
         /// </summary>
         string ToXml();
     }
+
+    /// <summary>
+    /// Typed readers and XML loading that complete the IParameters surface without widening the
+    /// interface, so existing implementations keep compiling.
+    /// </summary>
+    public static class ParametersExtensions
+    {
+        /// <summary>
+        /// Reads a single resource token stored with SetValue(string, GarletorResourceToken).
+        /// </summary>
+        public static GarletorResourceToken GetResourceToken(this IParameters parameters, string name)
+        {
+            return parameters.GetValue<GarletorResourceToken>(name);
+        }
+
+        /// <summary>
+        /// Reads a resource token array stored with SetValue(string, GarletorResourceToken[]).
+        /// </summary>
+        public static GarletorResourceToken[] GetResourceTokenArray(this IParameters parameters, string name)
+        {
+            return parameters.GetArray<GarletorResourceToken>(name);
+        }
+
+        /// <summary>
+        /// Fills the bag from XML text of the shape that ToXml returns, by positioning a reader on
+        /// the root element and passing it to the ReadXml method inherited from IXmlSerializable.
+        /// </summary>
+        public static void LoadXml(this IParameters parameters, string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                reader.MoveToContent();
+                parameters.ReadXml(reader);
+            }
+        }
+    }
 }
